The scrambler can only work on a whole byte array or a string that is already in memory. Anyone who needs to scramble a file or another stream must first load all of it into one array. That is wasteful for large data, and awkward for code that already works with streams. I want overloads of SourceEncrypt and SourceDecrypt that read from a source stream and write to a destination stream in blocks. Their output must be byte for byte the same as the array versions produce, so data scrambled one way can be restored the other way.

Today every path ends in `confusionBytes` or `decryptBytes`. Each of them creates a fresh `LongRandom` from the seed, walks the whole array once and draws one value from `lr.Next(1, 127)` per byte. Each byte is shifted forward or back by that value, wrapping around 255. The public entry points are `SourceEncrypt(byte[])`, `SourceEncrypt(string)` and their decrypt twins. All of them need the complete data in memory, because the keystream starts again at its first value on every call.

The missing piece is a streaming form. The obvious shortcut is to call `confusionBytes` once per buffer, and it is wrong. Each call would build a new `LongRandom(randomSeed)`, so every block would be scrambled with the same first few thousand random values. The result would not match the array version, and a stream scrambled this way could not be restored by `SourceDecrypt(byte[])`. The keystream position has to survive from one block to the next.

A second shortcut is to copy the stream into a memory buffer and hand it to the existing array method. That gives correct bytes, but it keeps the very limitation I want to remove, so I reject it as well.

My approach is to split each transform into two layers. The existing three-argument `confusionBytes(byte[], long, out long)` keeps its signature and its job. It still creates `LongRandom lr = new LongRandom(randomSeed);` and sets `rate = 0L;`, and then it delegates to a new private overload. That overload takes the array, a `count`, the random sequence by `ref` and the rate by `ref`. The loop body that adjusts each byte stays exactly as it is. Only the loop bound changes, from `toBeEncrypt.Length` to `count`, and the sequence now comes from the caller instead of being made locally. `decryptBytes` gets the same treatment. The array callers behave as before, because the wrapper passes `toBeEncrypt.Length` as the count and a freshly seeded sequence.

I pass the sequence by `ref` on purpose. `LongRandom` is probably a class, and then passing it by value would already share its state. But if it were a value type, a by-value copy would draw from a private copy, and every block would restart from the same point. Passing it by `ref` makes the advance visible to the caller in either case, at the cost of needing a local variable. The wrappers already have that local. The rate travels by `ref` as well, so the caller can add up the count across several blocks. The `out` rate in the wrapper is assigned before it is passed on, which the compiler accepts.

On top of this I add a private `transformStream`. It seeds one `LongRandom`, reads the input into a buffer of `streamBufferSize` bytes, and passes each filled part of that buffer to the block overload, using the number of bytes actually read as the count. It then writes exactly those bytes to the output. A boolean decides whether to use the encrypt or the decrypt overload. The buffer size becomes a `static readonly int` next to `salt` and `offset`, in the same style as those fields. I set it to 4096, which is a plain block size that needs no tuning.

Because the count is the number of bytes read, a stream that returns short reads still works. The random sequence advances by one per byte processed, not per buffer, so block boundaries cannot shift the keystream. Byte n of the stream always meets the n-th value drawn from the sequence, just as byte n of an array does.

The public surface grows by `SourceEncrypt(Stream input, Stream output)` and `SourceDecrypt(Stream input, Stream output)`. They mirror `SourceEncrypt(byte[])` and use `salt`. They compute the seed with `makeRandomSeed(makeKeyString(salt.Trim()))`, which is exactly what the internal password overload computes when it is called with `salt`, so the keystream is identical. Overload resolution is not disturbed. The existing single-argument overloads take `byte[]` or `string`, while the new ones take two `Stream` arguments. Every current call passes one typed array or string, so each still binds where it does now.

The stream path must fail clearly on bad arguments. `transformStream` throws `ArgumentNullException` for a null input or output, and `ArgumentException` when the input cannot be read or the output cannot be written. These checks sit in the shared helper, so both public methods get them without repeating the code. The streams are neither closed nor repositioned. Reading starts at the input's current position and runs to its end. The output is flushed at the end, so a buffered writer such as a `FileStream` holds all the bytes when the method returns.

An empty input stream needs care. The read loop does not run, nothing is written, and the rate stays 0. This differs from `SourceEncrypt(string)`, which throws for an empty message. But it matches the array overload, which simply does nothing for a zero-length array. I keep the stream form in line with the array form, since the two are meant to be interchangeable.

A worked case for the per-byte rule, which stays the same: take a source byte 250 and a drawn value 10. 250 plus 10 is 260, which is over 255, so the scrambled byte becomes 250 + 10 − 255 = 5. On the way back, 5 − 10 is below zero, so it becomes 5 + 255 − 10 = 250. That is correct under the old lines and under the new ones, because the branch code is unchanged. A source byte of 255 still becomes 0, and 0 still decrypts back to 255.

A worked case for the blocking: take a 10000-byte stream whose reads come back full. That means reads of 4096, 4096 and 1808 bytes. Under the new lines one sequence serves all three calls. The first block uses draws 1 to 4096, the second uses 4097 to 8192 and the third uses 8193 to 10000, and the rate adds up to 10000. The array path over the same 10000 bytes makes the same 10000 draws in the same order and also reports 10000. A naive per-block call of the old three-argument method would have used draws 1 to 4096 for every block, and its second block would already have diverged from byte 4097 on.

Other files need no change. Their calls to `SourceEncrypt(byte[])`, `SourceDecrypt(byte[])` and the string pair compile and behave as before. The helper that turns a string into bytes and the int-conversion helper used elsewhere are untouched. The seed derivation, the salt and the offset stay exactly as they are, so data scrambled earlier still restores.

Tests should pin several things. Scrambling a buffer through the new stream overload must give the same bytes as scrambling a copy through `SourceEncrypt(byte[])`, for lengths of 0, 1, exactly 4096 and something like 10000 that spans several blocks. They should also use an input stream that deliberately returns short reads, to prove the keystream does not depend on read sizes. Finally, data scrambled as an array should be restored through `SourceDecrypt(Stream, Stream)`, and the reverse, and a stream opened write-only as the input should be rejected with `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using PritaVex.Ghostc.GCRandom;
@@ -13,6 +14,10 @@
     {
         static readonly string salt = "PritaVex.Seal";
         static readonly int offset = 358844548;
+        /// <summary>
+        /// 流处理时每次读取的块大小(字节)。
+        /// </summary>
+        static readonly int streamBufferSize = 4096;
 
         /// <summary>
         /// 字符串转字节数组。
@@ -128,7 +133,19 @@
         {
             LongRandom lr = new LongRandom(randomSeed);
             rate = 0L;
-            for (int i = 0; i < toBeEncrypt.Length; i++)
+            return confusionBytes(toBeEncrypt, toBeEncrypt.Length, ref lr, ref rate);
+        }
+        /// <summary>
+        /// 字节数组正向混淆(只处理前count个字节,沿用传入的随机数序列)。
+        /// </summary>
+        /// <param name="toBeEncrypt">要被加密的字节数组。</param>
+        /// <param name="count">要处理的字节数。</param>
+        /// <param name="lr">随机数序列,调用后位置随之前进。</param>
+        /// <param name="rate">混淆比率(累加)。</param>
+        /// <returns></returns>
+        private static byte[] confusionBytes(byte[] toBeEncrypt, int count, ref LongRandom lr, ref long rate)
+        {
+            for (int i = 0; i < count; i++)
             {
                 byte random = (byte)lr.Next(1, 127);
                 byte value = toBeEncrypt[i];
@@ -159,7 +176,19 @@
         {
             LongRandom lr = new LongRandom(randomSeed);
             rate = 0L;
-            for (int i = 0; i < toBeDecrypt.Length; i++)
+            return decryptBytes(toBeDecrypt, toBeDecrypt.Length, ref lr, ref rate);
+        }
+        /// <summary>
+        /// 字节数组反向解密(只处理前count个字节,沿用传入的随机数序列)。
+        /// </summary>
+        /// <param name="toBeDecrypt">要被解密的字节数组。</param>
+        /// <param name="count">要处理的字节数。</param>
+        /// <param name="lr">随机数序列,调用后位置随之前进。</param>
+        /// <param name="rate">解密比率(累加)。</param>
+        /// <returns></returns>
+        private static byte[] decryptBytes(byte[] toBeDecrypt, int count, ref LongRandom lr, ref long rate)
+        {
+            for (int i = 0; i < count; i++)
             {
                 byte random = (byte)lr.Next(1, 127);
                 byte value = toBeDecrypt[i];
@@ -226,6 +255,57 @@
             return Convert.ToBase64String(toBeEncrypt);
         }
         /// <summary>
+        /// 流分块混淆/解密(整个流共用一个随机数序列,结果与整体处理字节数组一致)。
+        /// </summary>
+        /// <param name="input">源流(从当前位置读到末尾)。</param>
+        /// <param name="output">目标流。</param>
+        /// <param name="randomSeed">随机数种子。</param>
+        /// <param name="encrypt">true为混淆,false为解密。</param>
+        /// <param name="rate">处理比率(已处理字节数)。</param>
+        private static void transformStream(Stream input, Stream output, long randomSeed, bool encrypt, out long rate)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("源流不可读。", "input");
+            }
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("目标流不可写。", "output");
+            }
+            LongRandom lr = new LongRandom(randomSeed);
+            rate = 0L;
+            byte[] buffer = new byte[streamBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (encrypt)
+                    confusionBytes(buffer, read, ref lr, ref rate);
+                else
+                    decryptBytes(buffer, read, ref lr, ref rate);
+                output.Write(buffer, 0, read);
+            }
+            output.Flush();
+        }
+        /// <summary>
+        /// 流加密器(结果与SourceEncrypt(byte[])处理同样内容一致)。
+        /// </summary>
+        /// <param name="input">要被加密的源流(从当前位置读到末尾)。</param>
+        /// <param name="output">写入加密结果的目标流。</param>
+        public static void SourceEncrypt(Stream input, Stream output)
+        {
+            long distortion = 0L;
+            long randomSeed = makeRandomSeed(makeKeyString(salt.Trim()));
+            transformStream(input, output, randomSeed, true, out distortion);
+        }
+        /// <summary>
         /// 字节数组解密器。
         /// </summary>
         /// <param name="pwd">密钥。</param>
@@ -269,5 +349,16 @@
             SourceDecrypt(toBeDecrypt);
             return Encoding.Unicode.GetString(toBeDecrypt);
         }
+        /// <summary>
+        /// 流解密器(结果与SourceDecrypt(byte[])处理同样内容一致)。
+        /// </summary>
+        /// <param name="input">要被解密的源流(从当前位置读到末尾)。</param>
+        /// <param name="output">写入解密结果的目标流。</param>
+        public static void SourceDecrypt(Stream input, Stream output)
+        {
+            long distortion = 0L;
+            long randomSeed = makeRandomSeed(makeKeyString(salt.Trim()));
+            transformStream(input, output, randomSeed, false, out distortion);
+        }
     }
 }
